Boundary marking gives no sign when it fails on a floor. If no closed outline is found, if a boundary has no usable start node, or if a boundary member does not connect to the one before it, the conversion carries on as though the floor were fine, and its boundary flags may be missing or wrong. After a full run, callers should be able to learn which floors had a problem and which kind. The same outcome should be available when a single floor is processed. The flags themselves and existing calls must stay as they are.

Execute runs Generate once for every floor key and learns nothing back, because both are void. Generate has several ways of ending without a proper result, and all of them look the same from outside. An id that ExistFloor rejects returns at once, an empty arBoundaries returns, and a walk whose sID is still 0 returns in the middle of the loop over boundaries. A floor that goes through cleanly ends just as quietly, so a converter cannot warn anyone about a floor with no boundary flags.

There is a fourth case that does not even return early. The walk orients each member by the node reached so far: a member whose NodeIDL equals sID gets BoundaryRD, and anything else gets BoundaryLU. That "anything else" covers two different situations. Either the member is simply stored the other way round, so its NodeIDR is the node just reached, or it touches that node at neither end. Only the first is a legitimate BoundaryLU, yet the else branch sets the flag and moves sID to NodeIDL in both.

Take three walls around nodes 1, 2 and 3: the first with L=2 and R=1, the second with L=2 and R=3, the third with L=3 and R=1, listed in that order. The walk starts at the first wall's NodeIDL, 2, gives it BoundaryRD and moves to 1. The second wall has 2 on its left, so it gets BoundaryLU and sID goes back to 2. The third has 3 on its left, so it also gets BoundaryLU. Followed as a loop from node 1, the orientation should be LU, RD, RD, so all three flags are on the wrong side and nothing says so today.

I want Generate to return an outcome and Execute to collect the ones that are not clean. A plain bool would be smaller, but the causes call for different responses: a floor with no closed polygon probably has a gap in its modelling, while a broken chain means that flags were written and should not be trusted. So I use a small enum, BoundaryResult, nested in the class so that it cannot clash with a type in the surrounding namespace. Its values are Marked, FloorNotFound, NoClosedPoly, NoStartNode and BrokenChain.

Execute returns a Hashtable from floor id to BoundaryResult, holding only floors with a problem, so an empty table means that none was detected. Hashtable matches the collections this code already uses. I assign through the indexer rather than Add, so a key that somehow appears twice in the floor list cannot throw. The program calls Execute as a bare statement in several places, and such a call still compiles when the method returns a value. Anything already built against the void signatures needs recompiling, which I expect to happen with the normal build.

The chain test belongs in the two else branches, one for beam elements and one for walls, and it has to come before sID is overwritten. There NodeIDL is already known not to match, so comparing sID with NodeIDR is enough. On a mismatch the outcome becomes BrokenChain, and the flag is set and the walk moves on exactly as before. In the triangle above, the second wall arrives with sID 1 against NodeIDR 3, so the floor is reported, and the three flags stay RD, LU, LU.

A sound loop must not be reported merely because it holds reversed members. With walls L=1 R=2, then L=3 R=2, then L=3 R=1, the walk goes from 1 to 2, meets the second wall at its NodeIDR, moves to 3 and finishes at 1. The flags are RD, LU, RD both now and afterwards, the outcome is Marked, and the floor does not appear in the table.

I considered correcting the orientation as well, by choosing the first member's start node from its neighbour. That would alter flags that later conversion steps probably consume, and it depends on what order MaxClosedPoly guarantees, which still has to be checked. Reporting is useful by itself and leaves the flags alone. For the same reason I do not test whether the walk ends where it began, since I am not sure the list never repeats its first member.

If several boundaries exist on a floor, one broken chain is remembered and the remaining boundaries are still walked. A later boundary without a start node still ends the method at the same point as today, and NoStartNode is then the answer even if an earlier chain was broken. That is acceptable, because it is the outcome that leaves boundaries unvisited.

Tests should pin both triangles, checking flags and outcome together, and repeat the broken one with beam elements, since the two branches are separate. A floor whose members enclose nothing should give NoClosedPoly, and an unknown id passed to Generate should give FloorNotFound. A run of Execute over one good and one broken floor should return a table with exactly one entry, keyed by the broken floor's id.

@@ -21,23 +21,53 @@
         }
 
         /// <summary>
+        /// Outcome of marking the boundary members of one floor.
+        /// </summary>
+        public enum BoundaryResult
+        {
+            /// <summary>The boundaries were marked and no problem was detected.</summary>
+            Marked,
+            /// <summary>The floor id is unknown.</summary>
+            FloorNotFound,
+            /// <summary>No closed polygon was found, so no member was marked.</summary>
+            NoClosedPoly,
+            /// <summary>A boundary has no start node; it and the ones after it were not marked.</summary>
+            NoStartNode,
+            /// <summary>A marked member does not meet the one before it; the flags may be wrong.</summary>
+            BrokenChain
+        }
+
+        /// <summary>
         /// Floors are processed one at a time, in the order GetFloorAllKeys fills the key list.
         /// </summary>
-        public static void Execute()
-        {
+        /// <returns>
+        /// The floors with a problem: floor id (int) to BoundaryResult. Floors that end as
+        /// Marked are left out, so the table is empty when no problem was detected.
+        /// </returns>
+        public static Hashtable Execute()
+        {
+            Hashtable problemFloors = new Hashtable();
+
             DBMS.AppDB.DataClass.Types.T_Key_List floorKeyList = new DBMS.AppDB.DataClass.Types.T_Key_List();
             DBMS.AppDB.DataClass.DBManager.Instance.GetFloorAllKeys( ref floorKeyList );
             foreach( int idFlr in floorKeyList )
             {
-                DataConverter.After.GenerateBoundaryMember.Generate( idFlr );
-            }
-        }
-
-        public static void Generate( int iCurFlrID )
+                BoundaryResult result = DataConverter.After.GenerateBoundaryMember.Generate( idFlr );
+                if( result != BoundaryResult.Marked )
+                    problemFloors[idFlr] = result;
+            }
+
+            return problemFloors;
+        }
+
+        /// <summary>
+        /// Marks the boundary members of one floor and tells how that went.
+        /// </summary>
+        public static BoundaryResult Generate( int iCurFlrID )
         {
             // An unknown floor id leaves everything unchanged.
             if( !DBManager.Instance.ExistFloor( iCurFlrID ) )
-                return;
+                return BoundaryResult.FloorNotFound;
 
             // 층 정보 불러오기.
             Model.Floor currentFlr = null;
@@ -119,7 +149,10 @@
             MathTool.MaxClosedPoly( keyNx, keyNy, keyEN, valEN, ref arBoundaries );
 
             if( arBoundaries.Count == 0 )
-                return;
+                return BoundaryResult.NoClosedPoly;
+
+            // A broken chain is only remembered; the remaining members are still marked.
+            BoundaryResult result = BoundaryResult.Marked;
             for( int i = 0; i < arBoundaries.Count; i++ )
             {
                 ArrayList arObjs = (ArrayList)arBoundaries[i];
@@ -141,7 +174,7 @@
                 }
 
                 if( sID == 0 )
-                    return;
+                    return BoundaryResult.NoStartNode;
 
                 // Each member is oriented by the node reached so far. If its NodeIDL equals sID,
                 // it gets BoundaryRD and the walk moves to its NodeIDR; otherwise it gets
@@ -164,6 +197,10 @@
                             }
                             else
                             {
+                                // Neither end is the node reached so far.
+                                if( sID != bemTemp.NodeIDR )
+                                    result = BoundaryResult.BrokenChain;
+
                                 bemTemp.BoundaryLU = true;
                                 sID = bemTemp.NodeIDL;
                             }
@@ -182,6 +219,10 @@
                             }
                             else
                             {
+                                // Neither end is the node reached so far.
+                                if( sID != wallTemp.NodeIDR )
+                                    result = BoundaryResult.BrokenChain;
+
                                 wallTemp.BoundaryLU = true;
                                 sID = wallTemp.NodeIDL;
                             }
@@ -189,6 +230,8 @@
                     }
                 }
             }
+
+            return result;
         }
     }
 }
